Entries 9, 10 and 11 of the Training roster each end their selection branch with the same thirty hand-written SetActive calls on element 12. Only which entry gets true differs, and each copy is in a different order. The comment above the first copy already says that adding a roster entry means editing the list in every handler. One missed or mistyped line would leave two entries highlighted, or none.

I want the "only the tapped entry is highlighted" rule written once and shared by these handlers. The on-screen result of a tap should stay exactly as it is today.

In selection mode, each of the three handlers plays tapSfx, parses the id text into playerId and "PlayerActiveId", and starts PlayerInformation. It then works out cantrain from the grey tint, sets playernumber and ActiveTrainPlayer, and finishes with thirty calls on element 12 of player1 through player30. The tapped entry gets SetActive (true) and the other twenty-nine get SetActive (false). The effect is a single highlight marking the active training player.

The problem is that this one rule is spelled out three times. Each copy has its own ordering. In Player9 the tapped entry sits in the second line, and player2 appears after player8. Player10 and Player11 shuffle the same way around their own entry. The comment in Player9 admits the cost: the list is not in numeric order, and adding an entry means adding a line to the list in each handler.

Nothing checks that the thirty names cover player1 to player30 exactly once. A copy that names player8 twice and forgets player7 would still compile. After that, tapping the entry would leave player7's highlight on whenever it was on before.

My plan is to move the rule into one private method on the class, HighlightRosterEntry, which takes the tapped entry's array. It walks a single numeric list of the thirty roster arrays. For each one, it sets element 12 active exactly when that array is the one passed in. Each handler's thirty lines become one call: HighlightRosterEntry (player9), (player10) or (player11).

The comparison is reference identity between arrays. That is exactly what the current code encodes by naming the tapped entry's field.

I considered a simpler shape: switch all thirty off, then switch the tapped one on. I prefer the per-entry boolean. The current code never calls SetActive (false) on the tapped entry. The two-pass version would turn an already-highlighted entry off and back on when it is re-tapped, firing its disable and enable callbacks. The boolean form issues exactly one call per entry with the same argument as today. Only the order of those calls across different objects changes.

The method stays private and is not another public handler. These handlers are public because they are wired to button taps. A helper that needs an argument has no reason to appear next to them as a selectable target.

The element type matters for the new code. Every handler indexes these fields and calls GetComponent, activeSelf and SetActive on the results, so the elements are GameObjects. The fields are probably declared as GameObject arrays, which is the usual inspector-assigned form. That still has to be checked against the declarations before this compiles. If they turn out to be lists, the local collection's type changes, but the approach does not.

Consider a tap on entry 10 while entry 9 is highlighted, with the pending exchange int at 0. Today Player10 ends with player10[12] active and player9[12] inactive, plus the other twenty-eight inactive. With the new call, the loop reaches player9 and passes false because player9 is not player10. It reaches player10 and passes true. Every other entry gets false. The final state is the same thirty flags.

Now consider a repeat tap on entry 11 while it is already highlighted. Today player11[12] gets SetActive (true) again, which does nothing since it is already active, and the rest get false. Under the new method player11[12] again receives true, and the rest receive false. There is no transient deactivation in either case.

One observable difference remains: the order in which thirty separate objects receive their calls is now player1 to player30. Before, it was the shuffled order of each copy. Final states do not depend on this, because every call targets a different GameObject. Only something listening to enable or disable events across several of these highlight objects could notice. That is probably not the case, but it is worth a look in the scene.

Edge cases are limited. If any of the thirty fields is unassigned, or has no element 12, the call throws. That is the same condition that throws today, possibly at a different point in the sequence. If an array were passed that is none of the thirty, no entry would be highlighted. The three callers here always pass their own field, so that cannot happen from this file.

The exchange branch is untouched. It never touches element 12, and the slot selection, swap, position markers, tints and the reset of "ExchacngePlayerOne" are a separate concern. I am not folding the eleven-way slot choice into this change, even though it is duplicated too. It writes PlayerPrefs keys and assigns the shared who field, so it deserves its own careful pass rather than riding along with the highlight cleanup.

The three comments above the lists need rewording. Player9's remark about the out-of-order list, and the need to edit each handler, stops being true. Player10's and Player11's comments still hold in meaning, but they should describe a call rather than a list. The new method's summary states the rule once, so the per-handler comments can be short. Other roster handlers for the remaining entries probably repeat the same thirty lines elsewhere in the partial class. They can move to the same method later without any change to it.

A test should drive each of Player9, Player10 and Player11 with "ExchacngePlayerOne" at 0, starting from a state where several element-12 objects are active. It should then assert that exactly one of the thirty is active afterwards, and that it belongs to the tapped entry. A second case should run a handler with a pending exchange and confirm that no element-12 state changes.

@@ -234,38 +234,8 @@
 			// ActiveTrainPlayer is parsed again from the same text, so it equals playerId.
 			ActiveTrainPlayer = int.Parse (player9 [11].GetComponent<Text> ().text);
 			// Element 12 is enabled on player9 only and disabled on the other 29 entries from
-			// player1 to player30. The list is not in numeric order, so adding an entry means
-			// adding a line to the list in each of these three handlers.
-			player1 [12].SetActive (false);
-			player9 [12].SetActive (true);
-			player3 [12].SetActive (false);
-			player4 [12].SetActive (false);
-			player5 [12].SetActive (false);
-			player6 [12].SetActive (false);
-			player7 [12].SetActive (false);
-			player8 [12].SetActive (false);
-			player2 [12].SetActive (false);
-			player10 [12].SetActive (false);
-			player11 [12].SetActive (false);
-			player12 [12].SetActive (false);
-			player13 [12].SetActive (false);
-			player14 [12].SetActive (false);
-			player15 [12].SetActive (false);
-			player16 [12].SetActive (false);
-			player17 [12].SetActive (false);
-			player18 [12].SetActive (false);
-			player19 [12].SetActive (false);
-			player20 [12].SetActive (false);
-			player21 [12].SetActive (false);
-			player22 [12].SetActive (false);
-			player23 [12].SetActive (false);
-			player24 [12].SetActive (false);
-			player25 [12].SetActive (false);
-			player26 [12].SetActive (false);
-			player27 [12].SetActive (false);
-			player28 [12].SetActive (false);
-			player29 [12].SetActive (false);
-			player30 [12].SetActive (false);
+			// player1 to player30.
+			HighlightRosterEntry (player9);
 		}
 	}
 
@@ -467,36 +437,7 @@
 			ActiveTrainPlayer = int.Parse (player10 [11].GetComponent<Text> ().text);
 			// player10 keeps element 12 active, and every other entry from player1 to player30 has
 			// it switched off.
-			player1 [12].SetActive (false);
-			player10 [12].SetActive (true);
-			player3 [12].SetActive (false);
-			player4 [12].SetActive (false);
-			player5 [12].SetActive (false);
-			player6 [12].SetActive (false);
-			player7 [12].SetActive (false);
-			player8 [12].SetActive (false);
-			player9 [12].SetActive (false);
-			player2 [12].SetActive (false);
-			player11 [12].SetActive (false);
-			player12 [12].SetActive (false);
-			player13 [12].SetActive (false);
-			player14 [12].SetActive (false);
-			player15 [12].SetActive (false);
-			player16 [12].SetActive (false);
-			player17 [12].SetActive (false);
-			player18 [12].SetActive (false);
-			player19 [12].SetActive (false);
-			player20 [12].SetActive (false);
-			player21 [12].SetActive (false);
-			player22 [12].SetActive (false);
-			player23 [12].SetActive (false);
-			player24 [12].SetActive (false);
-			player25 [12].SetActive (false);
-			player26 [12].SetActive (false);
-			player27 [12].SetActive (false);
-			player28 [12].SetActive (false);
-			player29 [12].SetActive (false);
-			player30 [12].SetActive (false);
+			HighlightRosterEntry (player10);
 		}	
 	}
 
@@ -699,38 +640,28 @@
 				cantrain = 1;
 			} 
 			ActiveTrainPlayer = int.Parse (player11 [11].GetComponent<Text> ().text);
-			player1 [12].SetActive (false);
 			// Only player11 keeps element 12 active, and the other 29 entries are turned off.
-			player11 [12].SetActive (true);
-			player3 [12].SetActive (false);
-			player4 [12].SetActive (false);
-			player5 [12].SetActive (false);
-			player6 [12].SetActive (false);
-			player7 [12].SetActive (false);
-			player8 [12].SetActive (false);
-			player9 [12].SetActive (false);
-			player10 [12].SetActive (false);
-			player2 [12].SetActive (false);
-			player12 [12].SetActive (false);
-			player13 [12].SetActive (false);
-			player14 [12].SetActive (false);
-			player15 [12].SetActive (false);
-			player16 [12].SetActive (false);
-			player17 [12].SetActive (false);
-			player18 [12].SetActive (false);
-			player19 [12].SetActive (false);
-			player20 [12].SetActive (false);
-			player21 [12].SetActive (false);
-			player22 [12].SetActive (false);
-			player23 [12].SetActive (false);
-			player24 [12].SetActive (false);
-			player25 [12].SetActive (false);
-			player26 [12].SetActive (false);
-			player27 [12].SetActive (false);
-			player28 [12].SetActive (false);
-			player29 [12].SetActive (false);
-			player30 [12].SetActive (false);
+			HighlightRosterEntry (player11);
 		}	
 	}
 
+	/// <summary>
+	/// Marks the selected roster entry: element 12 is enabled on the given entry and disabled on
+	/// every other entry from player1 to player30. Each entry receives exactly one SetActive call,
+	/// so an entry that is already selected is never switched off in between.
+	/// </summary>
+	void HighlightRosterEntry(GameObject[] selected)
+	{
+		GameObject[][] entries = {
+			player1, player2, player3, player4, player5, player6,
+			player7, player8, player9, player10, player11, player12,
+			player13, player14, player15, player16, player17, player18,
+			player19, player20, player21, player22, player23, player24,
+			player25, player26, player27, player28, player29, player30
+		};
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i][12].SetActive (entries[i] == selected);
+		}
+	}
+
 }
